The impact walk under-reports when a document is linked in more than one way. If a snippet or profile relation reaches a document first, that document stays advisory and its own relations are never followed, even when an ordinary relation also leads to it. Everything downstream of it is then missing, and the result can depend on the order of the relations.

An ordinary route within the depth limit should always win. The document should appear once, as non-advisory, with the depth, kind and path of that route, in depth order, and its downstream documents should be included. Documents reached only over advisory relations should stay as they are.

Walk exists to answer which documents are affected when the root changes, so a missing document is the worst mistake it can make. The present loop makes that mistake in one specific situation, and the comment above the condition even describes it: a document first reached over an advisory relation is never followed, even when a later relation would reach it otherwise.

The cause is that a single set does two jobs. The call to visited.Add in the condition marks a document as reported and, at the same moment, as closed to every later relation. For an ordinary relation the two coincide, because the document is reported and queued in the same pass, provided the depth limit allows it. For UsesSnippet and UsesDocumentProfile they do not coincide, because the document is reported but deliberately not queued. The later ordinary relation then fails the visited test, and nothing queues the document any more.

A small graph shows the effect. Let document 1, titled Root, have a UsesSnippet relation to document 2, Header, followed by an ordinary relation to document 3, Guide. Guide has an ordinary relation to Header, and Header has an ordinary relation to document 4, Manual. With the default depth of 6, the present code reports Header at depth 1 as advisory and Guide at depth 1. When Guide is processed, its relation to Header is skipped because 2 is already in visited. Manual is never reported, although Root, Guide, Header, Manual is a chain of ordinary relations.

The second symptom is dependence on order. Suppose one document holds both a snippet relation and an ordinary relation to the same target. If the ordinary one comes first in the list, the target is non-advisory and is followed. If the snippet one comes first, the target is advisory and its downstream documents disappear. The same set of relations should not give two different answers.

I therefore separate the two states. A set named settled holds documents whose entry is final, and it starts with the root, so a relation leading back to the root is still skipped. A dictionary named advisoryEntries holds documents that so far have only an advisory entry. An advisory relation fills the dictionary but does not settle the document, so a later ordinary relation still gets past the condition.

When an ordinary relation reaches an unsettled document, I settle it, take any advisory entry for it out of the list, and append the new entry. For the example graph, the list first holds Header at depth 1 and Guide at depth 1. Processing Guide removes the advisory Header entry and appends Header at depth 2 with the path Root, Guide, Header and Advisory false. Header is then queued, so Manual is appended at depth 3. The final order is Guide, Header, Manual.

A smaller option is to keep the first entry and only switch its Advisory flag to false. I reject that because the entry would contradict itself: Depth 1, a UsesSnippet kind and a path straight from the root, yet marked as non-advisory. The path of Manual would also run through Guide while the Header entry showed no such route. Taking Depth, Kind and Path together from the ordinary route keeps each entry readable on its own.

Another option is to follow advisory documents as well and sort out the flags afterwards. That would break the rule that nothing is followed from a document reached only over a snippet or profile relation, and it would report documents that are left out today on purpose. Two separate walks, one for ordinary relations and one for advisory ones, would also work, but they would either look up relations twice or need to store them. The single breadth-first pass already sees every relation it needs.

Removing the advisory entry is safe because it has no children: nothing is queued from it, so no other entry's Path was built on it. ArticleImpactEntry is a class that defines no equality of its own, so entries.Remove matches the exact instance held in the dictionary. The removal is a linear search, but it happens at most once per document, which is acceptable for an impact list.

I append the replacement instead of writing it into the old position because the queue produces entries in order of depth. An entry of depth 2 placed among those of depth 1 would break that order, while one at the end keeps it. The visible consequence is that a document that used to be advisory at a small depth can now appear later in the list with a larger Depth. That is intended, and the property comments should say so.

There is also an effect on documents that are already non-advisory. Since more documents are followed, one of them may now offer an earlier or shorter ordinary route to such a document, which then shows that route's depth and path. No document drops out of the result, because every ordinary route that is walked today is still available and advisory relations are still reported. The set can only grow.

The depth limit keeps its meaning. With a depth of 2, the example reports Header at depth 2 as non-advisory but does not queue it, so Manual stays out. With a depth of 1, Guide is reported but not followed, so the ordinary relation to Header is never seen and Header stays advisory at depth 1. Repeated advisory relations change nothing, because TryAdd keeps the first one, which is the shortest in breadth-first order. A document that is already settled ignores a later advisory relation, and each document is queued at most once, so cycles still end.

The signature of Walk, its list type and the settable properties of ArticleImpactEntry all stay, which matters because other code in the program creates entries with an object initializer and fills lists of them. What does change is the text around them. The introduction at the top, the Walk summary and the comments on Depth, Kind, Advisory and Path all describe the first route or leave open which route is meant, so they need to state the new rule.

Tests can drive Walk directly with an in-memory lookup. They should pin down the example graph with its exact order, depths and paths, and the same case with both relations on one parent in either order, expecting equal ids, depths and flags. They should also cover the depth limits of 1 and 2, a document reached only over advisory relations whose targets stay absent, and an ordinary relation from a replaced document back to the root, which must not report the root.

@@ -1,9 +1,12 @@
 /*
  * Finds the documents downstream of a root with a breadth-first walk over its relations. GetImpact
  * loads the root, picks a display name and passes ArticleManager.GetRelations to the static Walk,
- * which accepts any relation lookup. Walk follows only outgoing, live relations. It reports each
- * document once, at the depth and path of the first route that reaches it. It does not follow
- * documents reached over snippet or profile relations.
+ * which accepts any relation lookup. Walk follows only outgoing, live relations. Snippet and
+ * profile relations are advisory, and a document reached only over them is reported but not
+ * followed. Each document is reported once. If any non-advisory route within the depth limit
+ * reaches it, the entry shows the first such route, even when an advisory relation reached the
+ * document earlier. Otherwise the entry shows the first advisory route. Entries are in order of
+ * depth.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Core.Interfaces;
@@ -23,16 +26,22 @@
 
     public ArticleDocumentType DocumentType { get; set; }
 
-    /// <summary>Number of links from the root to this document.</summary>
+    /// <summary>Number of links from the root to this document along <see cref="Path"/>.</summary>
     public int Depth { get; set; }
 
-    /// <summary>The kind of relation that reached this document.</summary>
+    /// <summary>The kind of the last relation on <see cref="Path"/>, the one that leads to this document.</summary>
     public ArticleRelationKind Kind { get; set; }
 
-    /// <summary>True for a document reached over an advisory relation; its own relations are not followed.</summary>
+    /// <summary>
+    /// True for a document reached only over advisory relations; its own relations are not followed.
+    /// False as soon as one non-advisory route within the depth limit reaches the document.
+    /// </summary>
     public bool Advisory { get; set; }
 
-    /// <summary>Title path from the root, inclusive at both ends.</summary>
+    /// <summary>
+    /// Title path from the root, inclusive at both ends. A non-advisory route is preferred to an
+    /// advisory one, even when it is longer.
+    /// </summary>
     public List<string> Path { get; set; } = new();
 }
 
@@ -71,8 +80,10 @@
     }
 
     /// <summary>
-    /// Walks outgoing relations breadth-first from the root, up to the given depth, and returns every reachable document once. A document reached
-    /// over an advisory relation is reported as <see cref="ArticleImpactEntry.Advisory"/> and nothing reachable from it is followed.
+    /// Walks outgoing relations breadth-first from the root, up to the given depth, and returns every reachable document once, in order of depth.
+    /// A document reached only over advisory relations is reported as <see cref="ArticleImpactEntry.Advisory"/> and its relations are not followed.
+    /// A document that a non-advisory relation also reaches is reported with the depth, kind and path of that route, and its relations are
+    /// followed, whichever relation comes first.
     /// </summary>
     public static List<ArticleImpactEntry> Walk(int rootId, string rootTitle, int? depth, Func<int, IEnumerable<ArticleRelation>> relations)
     {
@@ -80,8 +91,12 @@
         // Example: null gives 6, zero or a negative value gives 1, and 25 gives 10.
         var maxDepth = Math.Clamp(depth ?? DefaultDepth, 1, MaxDepth);
         var entries = new List<ArticleImpactEntry>();
-        // The root is marked visited up front, so a relation leading back to it is skipped.
-        var visited = new HashSet<int> { rootId };
+        // Documents whose entry is final. The root is settled up front, so a relation leading back
+        // to it is skipped.
+        var settled = new HashSet<int> { rootId };
+        // Entries of documents reached only over advisory relations so far. A non-advisory relation
+        // found later replaces such an entry.
+        var advisoryEntries = new Dictionary<int, ArticleImpactEntry>();
         var queue = new Queue<(int NodeId, int Depth, List<string> Path)>();
         queue.Enqueue((rootId, 0, new List<string> { rootTitle }));
         while (queue.Count > 0)
@@ -90,11 +105,10 @@
             // A null relation list is treated as empty.
             foreach (var relation in relations(nodeId) ?? [])
             {
-                // visited.Add both tests and marks a document, so a document reached twice keeps
-                // its first entry. Breadth-first order makes that entry the shallowest, but if it
-                // was reached over an advisory relation it is never followed, even when a later
-                // relation would reach it otherwise.
-                if (relation == null || relation.Direction != ArticleRelationDirection.Outgoing || relation.IsDeleted || !visited.Add(relation.ArticleId))
+                // A settled document keeps its entry, which breadth-first order makes the
+                // shallowest non-advisory one. A document with only an advisory entry is not
+                // settled, so a later relation can still replace that entry.
+                if (relation == null || relation.Direction != ArticleRelationDirection.Outgoing || relation.IsDeleted || settled.Contains(relation.ArticleId))
                 {
                     continue;
                 }
@@ -103,7 +117,7 @@
                 // Each entry gets its own copy of the parent's path, so siblings never share or
                 // alter one list.
                 var entryPath = new List<string>(path) { relation.Title ?? relation.Slug ?? relation.ArticleId.ToString() };
-                entries.Add(new ArticleImpactEntry
+                var entry = new ArticleImpactEntry
                 {
                     ArticleId = relation.ArticleId,
                     Title = relation.Title,
@@ -113,10 +127,32 @@
                     Kind = relation.Kind,
                     Advisory = advisory,
                     Path = entryPath,
-                });
-                // Example: with maxDepth 2, the root's targets at depth 1 are queued, while their
-                // targets at depth 2 are reported but not queued, so nothing deeper is reached.
-                if (!advisory && nodeDepth + 1 < maxDepth)
+                };
+                if (advisory)
+                {
+                    // Breadth-first order makes the first advisory route the shortest one, so a
+                    // later advisory route to the same document is ignored.
+                    if (advisoryEntries.TryAdd(relation.ArticleId, entry))
+                    {
+                        entries.Add(entry);
+                    }
+
+                    continue;
+                }
+
+                settled.Add(relation.ArticleId);
+                // Nothing was followed from an advisory entry, so no other path runs through it and
+                // it can be removed. The new entry goes to the end, which keeps the order of depth.
+                if (advisoryEntries.Remove(relation.ArticleId, out var advisoryEntry))
+                {
+                    entries.Remove(advisoryEntry);
+                }
+
+                entries.Add(entry);
+                // Example: with maxDepth 2, the root's non-advisory targets at depth 1 are queued,
+                // while their targets at depth 2 are reported but not queued, so nothing deeper is
+                // reached.
+                if (nodeDepth + 1 < maxDepth)
                 {
                     queue.Enqueue((relation.ArticleId, nodeDepth + 1, entryPath));
                 }
